The ice cave segments always change height by a fixed 2 to 5 units per leg, and after the first segment they strictly flip between rising and falling. Neither behaviour can be tuned per prefab, so a gentler or steeper cave, or one that can climb or drop across several segments, means editing code. Designers should be able to set the range of each leg's height change and choose whether later segments alternate direction, from the inspector. The defaults must keep today's caves exactly as they are, so that existing levels play the same.

Each segment in GenerateRandomness works out two heights: currentLeft, the peak at handler bone 9, and currentRight, the right edge. The first segment offsets currentLeft from 10 by the sign times a random draw, and currentRight from 10 the other way. Every later segment offsets currentLeft from prevRightPos and currentRight from currentLeft. All four draws are the literal UnityEngine.Random.Range(2f,5f), and both results are then clamped to minCap..maxCap.

Direction works like this. The first segment picks signGlobal as +1 or -1 from sign2. Every later segment runs signGlobal = -signGlobal, so the cave always zig-zags. A separate int sign = UnityEngine.Random.Range (0, 2) is drawn at the top of the method, but nothing ever reads it. It looks like random direction was intended at some point and never wired up.

So the leg size and the zig-zag are both baked into the method. Changing how steep a cave is, or letting it keep rising for a while, means editing literals in two branches. The component is a MonoBehaviour on a prefab, so the natural place for these knobs is serialized public fields. That way each cave prefab can carry its own settings, and the generator does not need to know about them.

I'll add three public instance fields. minRise defaults to 2f and maxRise defaults to 5f. They set the range of one leg's height change. alternateDirection defaults to true. These defaults are exactly today's values, so untouched prefabs behave as before. The fields are instance fields, not statics like maxCap and minCap, because the generator drives those caps globally over time. Shape settings belong to the prefab.

All four draws will go through one small private helper, RandomRise, instead of four copies of Random.Range(minRise, maxRise). The helper also normalises the values. If someone sets maxRise below minRise, or makes minRise negative, the low end becomes Mathf.Max(0f, Mathf.Min(minRise, maxRise)) and the high end becomes the larger of the two, but never below low. A negative rise would silently reverse the leg against signGlobal, and the clamp comments would stop making sense. Guarding in the helper also covers values set from code at runtime, which an editor-only OnValidate would miss. With the defaults, low is 2 and high is 5, so the call is exactly Random.Range(2f, 5f). The random sequence is unchanged for a given seed.

For direction, the else branch keeps negating signGlobal when alternateDirection is true. When it is false, it uses the already-drawn sign: 0 means +1 and anything else means -1, which mirrors how sign2 maps its draw. Reusing sign matters. It is drawn on every call today, so using it adds no extra Random call, and the default path consumes the generator's numbers exactly as now. Drawing a fresh value only when the option is off would also work, but it would leave the dead draw in place, and the option would shift the sequence for no reason.

The first segment is deliberately left alone on direction. It already picks randomly through sign2 whether or not alternation is on, so the option only concerns what happens after it. signGlobal is still 0 only until that first pick, so the "signGlobal==0" test still identifies the first segment in both modes. The random-direction branch only ever assigns +1 or -1.

Some comments become false and need mending. The header says segments alternate rising and falling, which is now only the default. The signGlobal summary says each later segment negates it. The else-branch comment says later segments flip direction. I'll reword all three to name the option. The worked examples in the branch comments, such as draws of 3 and 4 or draws of 3 and 2, stay valid as examples under the default range. I'll note that the draws come from minRise..maxRise.

Here is an example under the current lines. The previous right is 6 and signGlobal was +1. The negation gives -1. With draws of 3 and 2, currentLeft is 6 - 3 = 3 and currentRight is 3 + 2 = 5, both inside caps of 2.5..7. With alternateDirection left true, the new lines give the same result. With alternateDirection false and sign drawn as 0, signGlobal becomes +1. Then currentLeft is 6 + 3 = 9, clamped to maxCap 7, and currentRight is 7 - 2 = 5. The cave rose twice in a row, and the existing clamp is what keeps it inside the band.

A second example concerns the range. With minRise 1 and maxRise 2, the first segment with sign +1 has its peak between 11 and 12 and its right edge between 8 and 9 before clamping. With maxRise set to 1 and minRise to 3, the helper treats it as 1..3 rather than producing an inverted range.

Nothing else in the class needs to change. The bone walk between the edges and the peak only reads currentLeft, currentRight and prevRightPos, so it adapts on its own. SnowPos still takes currentLeft, so a snowman placed from it follows whatever peak the settings produce. The generator's handling of maxCap and minCap is unaffected, and the test fixture that instantiates the IceMountain cave with this component gets the defaults.

A test should pin down a few things. With default fields and a fixed seed, the handler heights match today's. With alternateDirection false, a later segment's sign follows the sign draw rather than negating. With minRise equal to maxRise at 3, each unclamped leg is exactly 3. With inverted or negative values, every leg's size still falls inside the normalised, non-negative range.

@@ -3,7 +3,9 @@
  * destroy position. Start first poses the skinned mesh's handler bones in GenerateRandomness, then
  * bakes that pose into a new mesh that is used for both drawing and collision. Static fields carry
  * the last segment's right height and a direction sign from one instance to the next, so each
- * segment starts where the previous one ended and alternates rising and falling.
+ * segment starts where the previous one ended and, unless alternateDirection is turned off,
+ * alternates rising and falling. How far each leg rises or falls is drawn between minRise and
+ * maxRise, which can be set per prefab.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,7 @@
 
 	/// <summary>
 	/// Direction of the current segment. It is 0 until the first segment picks +1 or -1, and each
-	/// later segment negates it.
+	/// later segment negates it, or picks it at random when alternateDirection is false.
 	/// </summary>
 	static int signGlobal = 0;
 
@@ -38,6 +40,22 @@
 	
 	public static float maxCap;
 	public static float minCap;
+
+	/// <summary>
+	/// Smallest height change of one leg of a segment, from the left edge to the peak or from the
+	/// peak to the right edge. Defaults to the 2 the segments have always used.
+	/// </summary>
+	public float minRise = 2f;
+	/// <summary>
+	/// Largest height change of one leg of a segment. Defaults to 5.
+	/// </summary>
+	public float maxRise = 5f;
+	/// <summary>
+	/// When true, each segment after the first runs in the opposite direction to the one before.
+	/// When false, each later segment picks its direction at random, so the cave can keep rising
+	/// or falling for several segments until minCap or maxCap stops it.
+	/// </summary>
+	public bool alternateDirection = true;
 
 	public Transform[] handlersMiddle;
 	public Transform leftHandler;
@@ -94,6 +112,16 @@
 
 	public MeshCollider getCollider() {
 		return myColl;
+	}
+
+	/// <summary>
+	/// Draws one leg's height change between minRise and maxRise. Inverted values are swapped and
+	/// negative ones raised to 0, so a leg never runs against the segment's direction.
+	/// </summary>
+	float RandomRise () {
+		float low = Mathf.Max (0f, Mathf.Min (minRise, maxRise));
+		float high = Mathf.Max (low, Mathf.Max (minRise, maxRise));
+		return UnityEngine.Random.Range (low, high);
 	}
 	
 	// Update is called once per frame
@@ -138,22 +166,27 @@
 
 			signGlobal = sign2;
 			// First segment: with sign +1 and draws of 3 and 4, left is 13 and right is 6 before
-			// clamping to minCap..maxCap, and the left edge is pinned at 0.1.
-			currentLeft = 10 + (signGlobal * UnityEngine.Random.Range(2f,5f));
+			// clamping to minCap..maxCap, and the left edge is pinned at 0.1. Draws come from
+			// minRise..maxRise.
+			currentLeft = 10 + (signGlobal * RandomRise());
 			currentLeft = Mathf.Clamp(currentLeft,minCap,maxCap);
-			currentRight = 10 - (signGlobal * UnityEngine.Random.Range(2f,5f)); 
+			currentRight = 10 - (signGlobal * RandomRise());
 			currentRight = Mathf.Clamp(currentRight,minCap,maxCap);
 			prevRightPos = 0.1f;
 		}
 		
 		else
 		{
-			// Later segments flip direction and start from the previous right height. After a
-			// right of 6, sign -1 with draws of 3 and 2 gives left 3 and right 5.
-			signGlobal = -signGlobal;
-			currentLeft = prevRightPos + (signGlobal * UnityEngine.Random.Range(2f,5f)); 
+			// Later segments start from the previous right height and, with alternateDirection,
+			// flip direction; otherwise the sign drawn above picks it. After a right of 6, sign -1
+			// with draws of 3 and 2 gives left 3 and right 5.
+			if (alternateDirection)
+				signGlobal = -signGlobal;
+			else
+				signGlobal = (sign == 0) ? 1 : -1;
+			currentLeft = prevRightPos + (signGlobal * RandomRise());
 			currentLeft = Mathf.Clamp(currentLeft,minCap,maxCap);
-			currentRight = currentLeft - (signGlobal * UnityEngine.Random.Range(2f,5f)); 
+			currentRight = currentLeft - (signGlobal * RandomRise());
 			currentRight = Mathf.Clamp(currentRight,minCap,maxCap);
 
 		}
